A dodge effect can leave its target with the wrong dodge chance for good. If the effect is initialised again while still active, the earlier amount is never taken back. If it is removed twice within one frame, the amount is reversed twice. The displayed name, description and buff or debuff marking also keep describing the first amount after a second initialisation. An effect should contribute exactly its latest amount while active and nothing afterwards, its own wording should match, and text supplied from outside should survive. An effect already removed should neither count down nor delay the turn.

The effect keeps one number, amount, and uses it for two jobs: Init adds it to the target through UpdateDodgeMod, and RemoveEffect gives back its negative. That only balances if every Init is followed by exactly one RemoveEffect. Nothing in the class enforces the pairing, and there are two ways to break it, each of which leaves a permanent residue on the character.

The first is a second Init on an effect that is still active. Init overwrites duration, amount, target and caster, then applies the new amount, without looking at what the component already put on the target. Take Init with 10 and later Init with -5 on the same component. At present the target receives 10 and then -5, so it stands at 5 instead of -5. RemoveEffect then gives back 5, and the character keeps 10 points of dodge with no effect left to explain them.

The second is removal that happens twice. UnityEngine.Object.Destroy does not take the component away at once; it goes at the end of the frame, so until then the object still answers calls. RemoveEffect checks only that the target exists. With an amount of 10, two removals in one frame send -10 twice, and the target ends at -10. This is easy to reach, because abilities such as the grapple one and the deadly strikes passive call RemoveEffect directly, while the turn countdown lives in EffectUpdate and probably ends in the same method.

There is a display side to the second Init as well. The buff or debuff marking, the name and the description are filled in from Start, which Unity runs once. If Init changes the amount after that, and above all if the sign flips, the player reads about the old amount. Correcting the number while leaving the wording behind only swaps one mismatch for another, so I treat both as the same fault: the component does not follow its latest Init.

For the modifier I add isApplied, set once Init has applied an amount and cleared by RemoveEffect. When Init finds it set and the old target still exists, it sends the negative of the old amount to that old target before any field is replaced. The order matters, because a second Init may name a different character, and the old one has to be released first. In the example the target now sees 10, then -10, then -5, and stands at -5; removal gives back 5 and it returns to zero.

For removal I use a separate flag, isRemoved, rather than asking isApplied again. One flag would be neater, but MA_EFFECT_Scan derives from this class, and a derived class may apply its amount in an Init of its own that never reaches this one. If RemoveEffect insisted on isApplied, such a class would never get its reversal. With isRemoved the first removal behaves as it does today for everybody, and only the repeats go quiet. The double removal of 10 then sends -10 once.

Remembering the applied amount in its own field is another option, and it would also cover code that writes amount directly after Init. I leave that aside for the same reason: the reversal would read zero for a derived class that does its own applying. Ignoring a second Init altogether is no better, since the caller plainly wants the new amount and duration to hold.

The wording logic moves out of Start into SetWording so that Init can run it too. Before Start calls it, it records whether the name and the description are empty, which tells text this class writes from text a caller supplies. ClearWording then empties only what the class owns, and it drops isBuff or isDebuff according to the old amount, respecting showAsBuff, showAsDebuff and isHidden. It has to run before amount changes, or it would clear the marking for the wrong sign. One limit remains: text assigned from outside after Start, on an effect that wrote its own, is replaced by a later Init.

origDescription needs care. RefreshDescription probably builds the displayed text from it, perhaps with the remaining turns, and that still has to be checked in the base class. For that reason Init copies display_description into origDescription only when the class has just written a fresh description. Copying a caller's text back at that point could bake an already decorated string into the source. The call to RefreshDescription afterwards lets the new duration show in either case.

Timing gives a few more cases. If the second Init arrives before Start, hasStarted is still false, so only the modifier is corrected and Start later words the latest amount. If Init is called on a component that is already removed, there is nothing to take back, the new amount is applied just as it is now, and I skip the rewording because the component is on its way out. I do not turn that call into a refusal, since it would alter what a caller gets beyond this fault.

EffectUpdate also gets an early exit. A removed effect that is still reached in the same frame returns 0f straight away, so it neither counts down nor asks for a wait on behalf of something that has ended. The persistent path already yields zero, so only non-persistent effects behave differently. The comment about the hacking mode needs a small correction as well, because the mode is now read on each Init and the wording can follow it at that moment.

Tests should pin the sum of UpdateDodgeMod calls on the target: zero after one Init and one removal, zero after two removals in a frame, and -5 while active after 10 followed by -5, then zero once removed. A second Init that moves to another character should leave the first at zero. On the display side, a sign flip after Start should swap the marking and replace the class's own text, while a name and description supplied before Start stay as given. A last case should check that EffectUpdate returns zero right after RemoveEffect.

@@ -1,7 +1,8 @@
 /*
  * Raises or lowers a target's dodge chance for a number of turns. Init reads whether combat is in
  * hacking mode, which picks Evade or dodge wording, and applies amount through UpdateDodgeMod.
- * RemoveEffect applies the negative of amount. Unlike the other modifier effects here, the
+ * RemoveEffect applies the negative of amount, once. Init on a live effect first takes the earlier
+ * amount back and then words the effect afresh. Unlike the other modifier effects here, the
  * countdown runs in EffectUpdate.
  */
 using UnityEngine;
@@ -14,9 +15,48 @@
 public class EFFECT_ModDodge : Effect
 {
 	private bool isHacking;
+	// Set while the amount from Init is on the target.
+	private bool isApplied;
+	// Destroy only takes hold at the end of the frame, so a removed effect can still be called.
+	private bool isRemoved;
+	private bool hasStarted;
+	// Set when the text was left empty for Start to fill in. Text given from outside is kept.
+	private bool ownsName;
+	private bool ownsDescription;
 	public EFFECT_ModDodge() {
 	}
 	public override void Start()
+	{
+		this.ownsName = this.display_name == string.Empty;
+		this.ownsDescription = this.display_description == string.Empty;
+		this.SetWording();
+		this.origDescription = this.display_description;
+		this.hasStarted = true;
+		base.Start();
+	}
+
+	// Undoes what SetWording did for the current amount, so it must run before amount changes.
+	private void ClearWording()
+	{
+		if (!this.isHidden && this.amount >= 0 && !this.showAsBuff)
+		{
+			this.isBuff = false;
+		}
+		if (!this.isHidden && this.amount < 0 && !this.showAsDebuff)
+		{
+			this.isDebuff = false;
+		}
+		if (this.ownsName)
+		{
+			this.display_name = string.Empty;
+		}
+		if (this.ownsDescription)
+		{
+			this.display_description = string.Empty;
+		}
+	}
+
+	private void SetWording()
 	{
 		if (!this.isHidden)
 		{
@@ -66,8 +106,6 @@
 				}
 			}
 		}
-		this.origDescription = this.display_description;
-		base.Start();
 	}
 
 	public override void Init(Character tar, Character cas, int amo, int dur)
@@ -77,18 +115,44 @@
 
 	public override void Init(Character tar, Character cas, float amo, int dur)
 	{
+		bool reword = this.hasStarted && !this.isRemoved;
+		if (this.isApplied && this.target)
+		{
+			// Taken back from the old target with the old amount, before both are replaced.
+			this.target.UpdateDodgeMod(-this.amount);
+		}
+		if (reword)
+		{
+			this.ClearWording();
+		}
 		this.duration = dur;
 		this.amount = amo;
 		this.target = tar;
 		this.caster = cas;
-		// The mode is read once at Init, so a later change of mode does not change the wording.
+		// The mode is read only at Init, so a change of mode does not change the wording by itself.
 		this.isHacking = CombatManager.GetInstance().GetIsHacking();
 		this.target.UpdateDodgeMod(this.amount);
+		this.isApplied = true;
+		this.isRemoved = false;
+		if (reword)
+		{
+			this.SetWording();
+			if (this.ownsDescription)
+			{
+				this.origDescription = this.display_description;
+			}
+			this.RefreshDescription();
+		}
 	}
 
 	public override float EffectUpdate()
 	{
 		float delay;
+		// Removed earlier in this frame, so there is nothing left to count down or to wait for.
+		if (this.isRemoved)
+		{
+			return 0f;
+		}
 		if (this.isPersistent)
 		{
 			delay = 0f;
@@ -114,12 +178,14 @@
 
 	public override void RemoveEffect()
 	{
-		if (this.target)
+		if (this.target && !this.isRemoved)
 		{
-			// The change is reversed whenever the target exists. The component is destroyed either
-			// way.
+			// The change is reversed only once, and only if the target exists. The component is
+			// destroyed either way.
 			this.target.UpdateDodgeMod(-this.amount);
 		}
+		this.isApplied = false;
+		this.isRemoved = true;
 		UnityEngine.Object.Destroy(this);
 	}
 }
